The finishing tab stops offering a punch hole count once a constraint blocks it, but a hole count that was already selected still goes into the print ticket. The ticket can then ask for punching that the tab itself treats as unavailable. While the selected hole count is constrained, the ticket should say None, provided None is itself free of constraints. The user's selection must not be lost: it should still be what gets saved, and it should be written again once the constraint is gone. Unconstrained selections, and selections missing from the option list, should be written as today.

UpdateState and WriteToPrintTicket disagree about what a constraint means. UpdateState sets the two, three and four hole flags by looking in _PunchList for an entry with the right enumType and a constraint of ConstraintType.None, so a blocked hole count is no longer offered. WriteToPrintTicket never looks at the list. It takes Punch.enumType, passes it to GetUri, and writes it under its enum name, whatever the constraint on that option is.

The gap matters because of the order in which things happen. A user picks TwoHole while it is free, then changes some other feature that blocks it. UpdateState runs again and turns FVMIs2HolePunchEnabled off, but it assigns only the flags and leaves the selection alone. The next ticket therefore still carries TwoHole. The constraint manager or the print system may resolve some of these conflicts later, and that still has to be checked, but this class should not send a choice that it has just declared unavailable.

The obvious alternative is to replace _Punch with the None entry inside UpdateState. I don't want that, because the selection would be destroyed by what may be a passing conflict. SaveState hands _Punch to HandleSaveStateFeatureType, so the replacement would also end up in property storage, and the user would have to pick the hole count again after undoing the other setting. Deciding the value at the moment the ticket is written avoids both problems. The selection stays as it is, and the next write after the constraint disappears carries it again with no restore logic.

Falling back to another hole count that happens to be free is also wrong. Somebody who asked for two holes has not asked for three, and holes in paper cannot be undone. None is the only neutral substitute, and even that is used only when the list offers it without a constraint. If None is missing or blocked too, swapping one doubtful option for another gains nothing, so the selection is written as it is today.

The test for whether an option can be picked should exist once. UpdateState currently repeats the same lambda three times with a different PunchValue, and the ticket needs exactly that rule. I move it into IsPunchSelectable, which keeps the same Find expression, and let both callers use it. The flags get the same results as before, and FVMIsPunchEnabled is still the combination of the three. A small companion, IsPunchListed, tells an option that is present but blocked from one that the list does not contain at all.

Take a list with None unconstrained, TwoHole under ConstraintType.DeviceSettings and ThreeHole unconstrained, with TwoHole selected. Under the present lines FVMIs2HolePunchEnabled is false, yet the ticket receives the URI for TwoHole and the name "TwoHole". Under the new lines the flag is still false, and GetPunchValueForTicket finds TwoHole listed but not selectable, finds None selectable, and gives PunchValue.None, so the ticket receives the URI for None and the name "None". With ThreeHole selected against the same list, both versions write "ThreeHole".

Some edge cases need care. WriteToPrintTicket does not touch _PunchList today, so it must not start failing when there is no list; in that case the selection goes straight through. A selection that the list does not contain is also written unchanged, because absence is not the same as a constraint, and changing that would go beyond the conflict I am fixing. A selection of None returns at once. If the list held the same option twice, one unconstrained entry would be enough to make it selectable, just as it is for the flags now.

One consequence is worth stating. If a view model is later built from a ticket written during a conflict, it probably reads None from that ticket, and the hole count then survives only in property storage. SaveState still passes the untouched _Punch, so I add a comment there to stop anyone from later aligning it with the ticket value. The restore call keeps its arguments. The header comment says that the selection is written back to the ticket, which is no longer the whole truth, so it has to describe the substitution as well.

Tests should pin down the pair of behaviours together. With TwoHole selected and then constrained, the written option is None while Punch.enumType is still TwoHole, and after the constraint is lifted a second write gives TwoHole. Separate cases should cover None itself being constrained, a selection absent from the list, and an unconstrained selection, all of which keep the selected value. The existing layout and finishing tests already obtain this view model for FeatureType.Punch, both from a fresh start and from stored settings, so they are a natural home for these cases.

@@ -2,8 +2,9 @@
  * Exposes the printer's punch options (none, two, three or four holes) to the finishing tab.
  * Initialization reads the options and the current choice from the print ticket and capabilities
  * into _Punch and _PunchList. UpdateState then derives which hole counts can be picked, and it
- * runs again whenever another feature changes. The selection is written back to the ticket and
- * saved or restored through property storage.
+ * runs again whenever another feature changes. The selection is written back to the ticket, with
+ * None in its place while a constraint blocks the selected hole count. The selection itself is
+ * left alone, and it is what property storage saves or restores.
  */
 using Jalrovik.Driver.Core;
 
@@ -50,11 +51,11 @@
 
         protected override ErrStatus UpdateState()
         {
-            // A hole option is selectable only when it has no constraint at all, which is stricter
-            // than the check used for FVMIsEnabled.
-            FVMIs2HolePunchEnabled = _PunchList.Find(x => ((x.enumType == PunchValue.TwoHole) && (x.constraint == ConstraintType.None))) != null;
-            FVMIs3HolePunchEnabled = _PunchList.Find(x => ((x.enumType == PunchValue.ThreeHole) && (x.constraint == ConstraintType.None))) != null;
-            FVMIs4HolePunchEnabled = _PunchList.Find(x => ((x.enumType == PunchValue.FourHole) && (x.constraint == ConstraintType.None))) != null;
+            // The same rule decides whether a selected hole count may go into the ticket. It is
+            // stricter than the check used for FVMIsEnabled.
+            FVMIs2HolePunchEnabled = IsPunchSelectable(PunchValue.TwoHole);
+            FVMIs3HolePunchEnabled = IsPunchSelectable(PunchValue.ThreeHole);
+            FVMIs4HolePunchEnabled = IsPunchSelectable(PunchValue.FourHole);
             FVMIsPunchEnabled = FVMIs2HolePunchEnabled || FVMIs3HolePunchEnabled || FVMIs4HolePunchEnabled;
 
             return ErrStatus.STATUS_OK;
@@ -62,16 +63,21 @@
 
         public override ErrStatus WriteToPrintTicket()
         {
-            // The option is written under its enum name, together with its URI.
+            // The option is written under its enum name, together with its URI. It can differ from
+            // the selection while a constraint blocks the selected hole count.
+            PunchValue ticketValue = GetPunchValueForTicket();
+
             return SetPTPCFeatureOption(
-                GetUri(Punch.enumType),
-                Punch.enumType.ToString(),
+                GetUri(ticketValue),
+                ticketValue.ToString(),
                 featureFromCap,
                 featureFromTicket);
         }
 
         public override ErrStatus SaveState(VMCPropertyStorage propertyStorage)
         {
+            // The user's selection is stored, not the value written to the ticket, so that a
+            // passing constraint does not cost the user the chosen hole count.
             HandleSaveStateFeatureType<PunchValue>(_Punch, _PunchList, PunchProperty, propertyStorage);
             return ErrStatus.STATUS_OK;
         }
@@ -84,5 +90,36 @@
 
             return ErrStatus.STATUS_OK;
         }
+
+        private PunchValue GetPunchValueForTicket()
+        {
+            PunchValue selected = Punch.enumType;
+
+            // Without an option list there are no constraints to judge the selection by.
+            if (selected == PunchValue.None || _PunchList == null)
+            {
+                return selected;
+            }
+
+            // A selection missing from the list is not known to be blocked, so it is kept.
+            if (!IsPunchListed(selected) || IsPunchSelectable(selected))
+            {
+                return selected;
+            }
+
+            // None only stands in for the blocked hole count when it is free of constraints itself.
+            return IsPunchSelectable(PunchValue.None) ? PunchValue.None : selected;
+        }
+
+        private bool IsPunchListed(PunchValue value)
+        {
+            return _PunchList.Find(x => x.enumType == value) != null;
+        }
+
+        // An option is selectable only when it has no constraint at all.
+        private bool IsPunchSelectable(PunchValue value)
+        {
+            return _PunchList.Find(x => ((x.enumType == value) && (x.constraint == ConstraintType.None))) != null;
+        }
     }
 }
